ElementCollection identifies elements by numeric id alone, and such an id only means something inside one document. Yet it accepts elements from any document and applies changes from any document, so with two projects open an edit in one can disturb what was collected from the other. A collection should belong to one document at a time. Elements and changes of another document should be left out and report nothing. An empty collection, or one whose document has closed, should be free to move to the next added element's document. Callers should be able to ask which document it belongs to.

The collection keys everything by a long taken from the element's id, through ChangeSet2.ToLongId. That number is unique only within one document. Two open projects can easily both have an element numbered 5012, and nothing in the key tells them apart. The class does remember a document in _document, but only as the first one seen: Add and TrackFiltered fill it while it is null and never compare anything against it afterwards. So the field exists, but it does not protect anything.

Three paths suffer from this. Add passes the element to _set.Add whatever document it came from. TrackFiltered hands changes.Set to Sync and does its lookups in changes.Document, even when the held elements were collected elsewhere. HasChanges asks the set about the change's numbers without looking at the change's document at all. In each case a number from one project is read as if it belonged to another.

Take a collection holding room 5012 from project A, so _document is A. A change arrives from project B in which B's own element 5012 was modified. Today TrackFiltered calls Sync with B's numbers and a lookup into B, so the set probably matches 5012 and may take B's element in place of A's, or treat the room as missing if B's element is of another type. HasChanges probably answers true for the same change. With the new check, TrackFiltered returns an empty ChangeSet before Sync is reached, and HasChanges answers false.

Adding has a similar fault. With A's 5012 held, an element 7300 from B is accepted today, because only a null id or an id already held refuses it. RemoveInvalid later looks numbers up in A, so if B's element has gone invalid, 7300 is looked for in the wrong project. After the change, Add returns false for 7300 from B while A is open and the collection holds something. The room screen passes its own document together with the held Items to a view builder, so a stray element from another project would be an awkward guest there.

The alternative would be to key by document and number together. That would reach into TrackedSet, whose Add and lookups work with a bare long, and into the change tracker, which deals in the same numbers. It would also leave Ids ambiguous, since an ElementId carries no document either. One owner per collection fits the shape the class already has, with its single _document field, and makes Ids and Items meaningful as a pair with that document. I also expose the owner through a read-only Document property, so a caller holding Ids can tell where to look them up.

A strict owner brings a new danger: a collection tied to the wrong document would refuse everything useful. Today TrackFiltered stores the change's document before it even calls Sync. If the first change the collection hears about comes from an unrelated project, an empty collection would become B's and then ignore A's changes. So I set _document only after Sync, and only if _set.Count is above zero. A change that leaves the collection empty does not claim it.

For the same reason Add needs a way out. When the element's document differs from the owner, TryAdmit refuses it only if the collection holds something and the owner is still open. Otherwise it calls Release, which clears the set and forgets the document, and the element then goes in and its document becomes the owner. Clearing matters even at a count of zero, because RemoveWhere can be asked to remember what it removes, and those remembered numbers belong to the former document. ReplaceAll already relies on Clear to start afresh, so I expect it to drop remembered numbers too; that still has to be checked in TrackedSet.

An emptied collection still keeps its owner when changes arrive. If every room of A has been filtered out with remembering on, a change from B must not act on those numbers, while a later change in A may still bring rooms back. That is why TrackFiltered only asks whether the change is foreign and does not treat an empty set as free for the taking. Only an actual element from another document moves the collection.

A closed document is the other way to get stuck. RemoveInvalid currently keeps _document after the project has closed and builds a lookup into it. Nothing can come back from a closed project, so RemoveInvalid now returns the number of held elements, empties the collection and leaves it without an owner. With three rooms from a closed project, it returns 3 and Document becomes null. I expect the present path to remove the same three one by one, since the elements die with their document, but it leaves the dead document stored.

Comparing documents needs some care. The platform can hand out different Document objects for the same open project, so reference comparison would wrongly reject good elements. Document.Equals compares what the objects stand for, so IsForeign uses that. Touching a closed document may throw, and IsForeign then counts the documents as different. IsOpen likewise reads a failure as closed. This follows the way Add already guards its reads from elements.

Where a document is unknown, I keep today's result. IsForeign answers false when either side is null, so an element whose Document reads as null is still accepted, and HasChanges still consults the set for a change that carries no document. TrackFiltered already returns an empty ChangeSet for such a change, and that stays.

For callers, work within a single project should look the same: the same elements are accepted and the same changes go to Sync with the same lookup and filter. What differs is visible only with a second document. Add can return false for a valid element, ReplaceAll silently keeps only elements of the first accepted element's document, and foreign changes yield nothing. An Add can also replace the remains of a closed project. ReplaceAll itself now goes through Release, so the set and its owner are always reset together.

One limit remains. If A is closed and a change arrives from B, the dead elements of A stay in the collection until RemoveInvalid, ReplaceAll or an Add from another document. I prefer that to clearing them inside TrackFiltered, because its result would then say nothing was deleted while the count dropped. RemoveInvalid is the place that reports such a number.

Tests should use two open documents with an element of the same number in each. They should pin that a foreign change leaves Items untouched, returns an empty ChangeSet and makes HasChanges false, and that a foreign Add is refused while the owner is open and something is held. They should also cover an empty collection that first hears a change from B and then accepts an element of A, one whose owner is closed before RemoveInvalid, and two Document objects for one project being treated as the same. The last case guards against someone later simplifying the comparison to a reference check.

@@ -1,8 +1,10 @@
 /*
  * Holds host elements of type T in a TrackedSet keyed by their numeric id, converting ids both
  * ways through ChangeSet2. Elements are kept current by passing a ChangeSet2's tracker to Sync,
- * with lookups in the change's document. RemoveInvalid fetches elements again from the document
- * remembered from the first added element or the first tracked change.
+ * with lookups in the change's document. Numeric ids only mean something inside one document, so
+ * the collection belongs to a single document at a time: that of its first element, whether added
+ * or brought in by a tracked change. Elements and changes of another document are left out, and
+ * RemoveInvalid fetches elements again from the owning document.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +18,17 @@
     public sealed class ElementCollection<T> : IElementCollection where T : Element
     {
         /// <summary>
-        /// The first document seen. ReplaceAll resets it, and Add and TrackFiltered fill it only
-        /// while it is null.
+        /// The document the held ids belong to. Add and TrackFiltered fill it only while it is null,
+        /// and Release resets it together with the set.
         /// </summary>
         private Document _document;
         private readonly TrackedSet<T> _set = new();
+
+        /// <summary>
+        /// The document that Items and Ids belong to, or null while there is none. Once closed, it
+        /// stays here until RemoveInvalid, ReplaceAll or an Add from another document.
+        /// </summary>
+        public Document Document => _document;
 
         public ReadOnlyCollection<T> Items => _set.Items;
 
@@ -44,8 +52,7 @@
 
         public void ReplaceAll(IEnumerable<T> elements)
         {
-            _set.Clear();
-            _document = null;
+            Release();
             if (elements == null)
             {
                 return;
@@ -83,9 +90,9 @@
                 return false;
             }
 
-            // A null id or an id already held refuses the element, and its document is then not
-            // captured.
-            if (id == null || !_set.Add(element, ChangeSet2.ToLongId(id)))
+            // A null id, a document that is not admitted or an id already held refuses the element,
+            // and its document is then not captured.
+            if (id == null || !TryAdmit(document) || !_set.Add(element, ChangeSet2.ToLongId(id)))
             {
                 return false;
             }
@@ -111,23 +118,44 @@
             }
 
             Document document = changes.Document;
-            if (_document == null)
+            // The same numbers name other elements in another document, so its changes must not
+            // reach the set.
+            if (IsForeign(document))
+            {
+                return new ChangeSet();
+            }
+
+            // Lookups use the change's document, which is the owning one or may become it below.
+            ChangeSet result = _set.Sync(changes.Set, IsValid, number => Resolve(document, number), filter);
+
+            // A change that leaves the collection empty does not tie it to a document.
+            if (_document == null && _set.Count > 0)
             {
                 _document = document;
             }
 
-            // Lookups use the change's document, not the stored one.
-            return _set.Sync(changes.Set, IsValid, number => Resolve(document, number), filter);
+            return result;
         }
 
         public bool HasChanges(ChangeSet2 changes, bool includeModified = true)
         {
-            return changes != null && _set.HasChanges(changes.Set, includeModified);
+            return changes != null
+                && !IsForeign(changes.Document)
+                && _set.HasChanges(changes.Set, includeModified);
         }
 
         public int RemoveInvalid()
         {
             Document document = _document;
+            // Nothing can be fetched again from a closed document, so all of it goes and the
+            // collection is free for another document.
+            if (document != null && !IsOpen(document))
+            {
+                int held = _set.Count;
+                Release();
+                return held;
+            }
+
             // With no stored document, invalid elements can only be removed, never fetched again.
             Func<long, T> resolve = document == null ? null : number => Resolve(document, number);
             return _set.RemoveMissing(IsValid, resolve);
@@ -136,6 +164,67 @@
         public int RemoveWhere(Func<T, bool> predicate, bool remember = false)
         {
             return _set.RemoveWhere(predicate, remember);
+        }
+
+        /// <summary>
+        /// Tells whether an element of the given document may be added. An empty collection, or one
+        /// whose document was closed, is released so that it can move to the new document.
+        /// </summary>
+        private bool TryAdmit(Document document)
+        {
+            if (!IsForeign(document))
+            {
+                return true;
+            }
+
+            if (_set.Count > 0 && IsOpen(_document))
+            {
+                return false;
+            }
+
+            // Numbers left over from the former document mean nothing in the new one.
+            Release();
+            return true;
+        }
+
+        /// <summary>
+        /// True only when both documents are known and differ.
+        /// </summary>
+        private bool IsForeign(Document document)
+        {
+            if (_document == null || document == null)
+            {
+                return false;
+            }
+
+            // Several Document objects can stand for one open document, so references are not
+            // compared. A failure means that one of them is closed.
+            try
+            {
+                return !_document.Equals(document);
+            }
+            catch
+            {
+                return true;
+            }
+        }
+
+        private void Release()
+        {
+            _set.Clear();
+            _document = null;
+        }
+
+        private static bool IsOpen(Document document)
+        {
+            try
+            {
+                return document.IsValidObject;
+            }
+            catch
+            {
+                return false;
+            }
         }
 
         private static bool IsValid(T element)
